The turnover and balance query for fixed assets always opens at month 0 and reports everything from month 1 up to the chosen month as turnover. Someone who needs only the movements of a later part of the year, such as the third quarter, has to subtract two printouts by hand. Let whoever starts the report choose the first reporting month of the turnovers. Earlier months of that year should then be part of the opening value and opening depreciation. Closing balances must not depend on the choice, and a report that chooses nothing must give today's figures.

The inner select over st_stam_k sorts the rows by mc. Rows with mc=0 feed bow and bou, and rows with mc>0 and mc<=:mies feed n_wn, n_ma, u_wn and u_ma. The lower end of the turnovers is therefore fixed at month 1 by the literal 0 in those conditions, and only the upper end follows the request. A report for months 7 to 9 is impossible: with mies=9 the debit and credit columns hold nine months of movements, and the opening columns describe the start of the year.

What is missing is a second boundary inside the year. Months before it have to move from the turnover columns into the opening columns, not disappear. If I only raised the lower limit of the turnover conditions, the skipped months would be in no column, and sw and su would be wrong, because both are computed as opening plus debit minus credit. So both halves of the split have to use the same boundary, and each month up to mies has to land on exactly one side of it.

I make the boundary a public member, miesOd, with the default 1, instead of an argument to A90. The method already takes its other settings, such as bo, from outside its own body, and it is called simply as A90() elsewhere in the program. With a member, that call stays as it is and still picks up the value, provided that whoever starts the report sets miesOd first. An optional argument would compile too, but the existing call would never pass it.

The value is a reporting month, the same kind of number as mies, and not a calendar month. A calendar month would need its own conversion, and the reporting year that comes out could differ from roki, which leaves a range that this single-year query cannot express. A reporting month always belongs to the year in roki, so it can be compared with mc directly. The price is that the person who sets it must know the numbering, so the comment on the member says so.

Depreciation needs more care than value. For value, the opening of an earlier month is simply wzw_da minus wzm_da, the same expression as for month 0. For depreciation, the turnover column u_wn counts uzw plus rata, whereas the opening for month 0 counts only uzw minus uzm. If I just widened the month 0 condition in bou, the rata of every earlier month would be lost and su would shrink as miesOd grows. I therefore give bou a second branch for months 1 to miesOd-1 that includes rata, and the month 0 branch stays without it.

Take an asset with wzw_da 1000 and uzw 300 in month 0, wzw_da 200 and rata 10 in month 1, wzm_da 50 and rata 10 in month 2, and rata 12 in month 3, everything else being zero. With mies=3 and bo not set, the present query gives bow 1000, n_wn 200, n_ma 50 and sw 1150, and for depreciation bou 300, u_wn 32, u_ma 0 and su 332. With miesOd left at 1 the new conditions give the same eight figures, since no mc is both above 0 and below 1.

With miesOd=3 the same asset gives bow 1150, n_wn 0, n_ma 0 and sw 1150, and then bou 320, u_wn 12, u_ma 0 and su 332. The closing figures match and only the split has moved. The filter mc<= :mies under the inner select is unchanged, so the choice of miesOd does not alter which rows are read.

The bo flag works by removing the text +coalesce(rata,0) from s1, so the new branch of bou has to spell the term in exactly that way. With bo set and miesOd=3, the example must give bou 300, u_wn 0 and su 300. This relies on Replace changing every occurrence, because the text now stands in two places. That is probably how it behaves, but it has to be checked, since a Replace that stopped at the first match would leave rata in u_wn.

Values outside 1 to mies need no separate validation. I keep mc>0 in the turnover conditions beside the new limit, so a miesOd of 0 or below acts like 1 and month 0 can never be counted twice. If miesOd is greater than mies, all months up to mies go into the opening, the turnovers are zero and the closing balance is still right. That is a sensible answer to an odd request, so I describe it in the comment and do not raise an error.

A test should run the query on the same data for several values of miesOd, with and without bo, and pin down that sw and su never change, that the default reproduces the present columns, and that rata of an earlier month appears in bou unless bo is set. The number and order of the selected columns do not need to change for this. Any printed heading that describes the opening column as the start of the year would probably need its own adjustment, which still has to be checked.

@@ -2,12 +2,19 @@
  * Builds and runs the fixed-asset opening balance, turnover and closing balance query for one
  * period. The calendar month and year are first turned into a reporting month and year by two
  * database functions. Those values then feed a single SQL statement. The optional selection filter
- * and the bo flag edit the statement's text before it is opened.
+ * and the bo flag edit the statement's text before it is opened. The turnovers start at reporting
+ * month miesOd, and earlier months of the same year are carried into the opening balance.
  */
 using QualaTro.Algor;
 
 namespace QualaTro.Report.S1.StWydruki1 {
       public partial class OBROTYSALDA : ReportBase {
+          // First month whose rows count as turnovers. It is a reporting month like mies, not a
+          // calendar month like mcKala, and has to be set before A90 runs. With 1 or less, all
+          // months up to mies are turnovers. With a value above mies there are no turnovers, and
+          // the opening balance equals the closing balance.
+          public short miesOd = 1;
+
           public void A90()   {
 SqlSetCommand(" SELECT :mcKal,:rokKal ");
 SqlOpenQuery();
@@ -21,8 +28,12 @@
 TROK1=ReadSelect();
 // The indexes follow the SELECT order above, so the year is at 1 and the month at 0.
 roki= ((object[])TROK1)[1]; mies= ((object[])TROK1)[0];
-// Rows for month 0 give the opening value and depreciation, while months 1..mies give the debit
-// and credit turnovers. sw and su are opening plus debit minus credit. For example, with mies=3,
+// Rows for month 0 give the opening value and depreciation. Months 1..miesOd-1 are netted into the
+// opening too, while months miesOd..mies give the debit and credit turnovers. sw and su are opening
+// plus debit minus credit, and as each month is on one side only, they do not depend on miesOd.
+// For that reason bou has to include rata for months 1..miesOd-1, just as u_wn does for later ones;
+// month 0 never counts rata.
+// For example, with mies=3 and miesOd=2, months 0 and 1 are opening, months 2 and 3 are turnovers, and
 // rows for month 4 onward are filtered out. The final inner join on st_zrodla drops assets that
 // have no summed rows.
 s1= @"
@@ -72,12 +83,26 @@
            coalesce(sum(sm0.bow+sm0.n_wn-sm0.n_ma),0) as sw,
 			 coalesce(sum(sm0.bou+sm0.u_wn-sm0.u_ma),0) as su
                               from ( select id_st_stam,mc,id_st_zrodla,
-                         coalesce(sum( case when  mc=0 then (coalesce(wzw_da,0)-coalesce(wzm_da,0)) else 0 end ),0) as bow,
-						coalesce(sum( case when  mc=0 then (coalesce(uzw,0)-coalesce(uzm,0)) else 0 end ),0) as bou,
-						coalesce(sum( case when  mc<=:mies and mc>0 then coalesce(wzw_da,0) else 0 end ),0) as n_wn,
-						coalesce(sum( case when  mc<=:mies and mc>0 then coalesce(wzm_da,0) else 0 end ),0) as n_ma,
-						coalesce(sum( case when  mc<=:mies and mc>0 then coalesce(uzw,0)+coalesce(rata,0) else 0 end ),0) as u_wn,
-						coalesce(sum( case when  mc<=:mies and mc>0 then coalesce(uzm,0) else 0 end ),0) as u_ma
+                         coalesce(sum( case when  mc=0 or (mc>0 and mc<:od_mies)
+								then (coalesce(wzw_da,0)-coalesce(wzm_da,0))
+								else 0 end ),0) as bow,
+						coalesce(sum( case when  mc=0
+								then (coalesce(uzw,0)-coalesce(uzm,0))
+								when  mc>0 and mc<:od_mies
+								then (coalesce(uzw,0)+coalesce(rata,0)-coalesce(uzm,0))
+								else 0 end ),0) as bou,
+						coalesce(sum( case when  mc<=:mies and mc>0 and mc>=:od_mies
+								then coalesce(wzw_da,0)
+								else 0 end ),0) as n_wn,
+						coalesce(sum( case when  mc<=:mies and mc>0 and mc>=:od_mies
+								then coalesce(wzm_da,0)
+								else 0 end ),0) as n_ma,
+						coalesce(sum( case when  mc<=:mies and mc>0 and mc>=:od_mies
+								then coalesce(uzw,0)+coalesce(rata,0)
+								else 0 end ),0) as u_wn,
+						coalesce(sum( case when  mc<=:mies and mc>0 and mc>=:od_mies
+								then coalesce(uzm,0)
+								else 0 end ),0) as u_ma
                                          from st_stam_k
                                  where mc<= :mies
   								and exists (select id from st_stam where id=id_st_stam and rok=:roki)
@@ -94,13 +119,16 @@
     s2= Replace(s2,"WHERE","WHERE "+WarSelekt+" AND ");
 }
 if (bo==T) {
-    // The text removed here must match the SQL literally, so that u_wn then counts only uzw.
+    // The text removed here must match the SQL literally. It stands in u_wn and in the bou branch
+    // for months 1..miesOd-1, and has to go from both, so that no month counts rata on either side.
     s1= Replace(s1,"+coalesce(rata,0)","");
 }
 SqlSetCommand(s1+s2+s3);
 // Bound as short to match the int2 values read above.
 SqlAddParameterT<short> ("roki",roki);
 SqlAddParameterT<short> ("mies",mies);
+// Splits the months up to mies between the opening balance and the turnovers.
+SqlAddParameterT<short> ("od_mies",miesOd);
 SqlOpenQuery();
           }
       }
